The get-more tile has only one test: it taps the tile once and compares the tile titles. Nothing checks that the tracks it fetches survive a restart without duplicating the pads or the new track. Nothing checks what happens when the database cannot be read. The test also skips the exception check and the list count that the boot tests make. Extend the coverage of the get-more tile to these cases so a regression in fetching, merging or saving shows up.

Right now the file has three tests. The first boots with the bundled tracks only. The second boots from a generated database that adds a "Sixth Track". The third boots, writes that database into Play.DataPath as database.json, points GAME_DATABASE at it, and clicks StageTile(Clone)#6 twice, with a wait after each click. The first click centres the end pad and the second taps it. Afterwards it checks that the titles read one blank pad, the five bundled names, "Sixth Track" and "Get more". That is the only check in that test.

This leaves the feature under-tested in three ways. The get-more test does not check Play.Log for "[Exception]", even though the first boot test does. It does not check the "List Stages n/m" counter, so a list that shows the right titles but counts a stray entry would pass. Most importantly, nothing covers what happens after the fetch. The boot-from-database test already restarts from a saved list that holds the pads and checks that no pads are duplicated; it does this with "List Stages 1/8" after Play.Restart. The list saved by get-more is the same kind of list, and it has no such guard. Finally, when the database file does not exist, get-more should leave the list alone rather than wipe it or throw, and nothing checks this.

Two new tests would repeat the setup the get-more test does inline: writing the database file and setting GAME_DATABASE. They would also repeat the four-step click sequence. I will pull these into a UseDatabase(json) helper and a TapGetMore() helper, and have the existing test use them. I keep the path (database.json under Play.DataPath) and the clicks exactly as they are, so that test behaves the same. I also add a Fetched array holding "Sixth Track", next to GetMore, so the expected lists read as pads, Bundled, Fetched and GetMore.

For the existing get-more test, I add the exception check and a counter check. After the tap I do not know which tile is centred, because the list has probably been rebuilt around the tapped pad. So I match "List Stages \d+/8" rather than pinning it to 1/8. The total of 8 follows from the titles: one start pad, five bundled tracks, the sixth track and the end pad.

The restart test boots, loads the database through the tile and then calls Play.Restart. It expects the same eight titles and "List Stages 1/8", as the boot-from-database test gets after its restart. It also expects the saved tracks with a non-empty id to be the bundled names followed by "Sixth Track". The first test already relies on that filter to leave out the pads. With today's code a bug there would show up either as a missing "Sixth Track" (the fetch was not saved) or as 1/9 with an extra blank or "Get more" (the pads were saved and re-added).

The missing-database test sets GAME_DATABASE to missing.json under Play.DataPath. Nothing in these tests writes that file, so it should not exist. It taps the tile and expects the original seven titles, a counter of n/7 and no exception in the log. If get-more replaced the list with an empty merge, the titles would shrink to the pads. If it threw, the log check would catch it.

One point I still have to rely on: each Play.Boot probably resets the stand-in settings and the data folder, since the get-more test already sets GAME_DATABASE without undoing it. The TapGetMore comment states that #6 is the end pad on a fresh boot, which is true of the seven-tile list this file boots to. Both new tests tap it only in that state.

@@ -6,6 +6,7 @@
 {
     static readonly string[] Bundled = { "Dubsteps", "Renegade", "EDM Atracto", "Club", "Dubstep Trap" };
     static readonly string[] GetMore = { "Get more" }; // the end pad's tile
+    static readonly string[] Fetched = { "Sixth Track" }; // the database's one track beyond the bundled ones
 
     // The tile titles in list order, as `screen` shows them ("Text  titleTextLeft#0: "...""), pads as blanks.
     static string[] Titles(string screen) =>
@@ -33,6 +34,17 @@
         ", \"5\": {\"index\": 5, \"id\": \"Sixth\", \"name\": \"Sixth Track\", \"urlAudio\": \"http://127.0.0.1:9/a.mp3\", \"urlMidi\": \"http://127.0.0.1:9/a.mid\", \"isPublished\": true, \"updateTime\": \"2020-01-01\"}" +
         "}}";
 
+    // Points the game at `json` as its database, as a build would fetch it after the start.
+    static void UseDatabase(string json)
+    {
+        var database = System.IO.Path.Combine(Play.DataPath, "database.json");
+        System.IO.File.WriteAllText(database, json);
+        UnityEngine.StandInSettings.Set("GAME_DATABASE", database);
+    }
+
+    // The get-more tile is the seventh on a fresh boot: centre it, then tap it.
+    static void TapGetMore() => Play.Do("click StageTile(Clone)#6", "wait 1", "click StageTile(Clone)#6", "wait 10");
+
     [Fact]
     public void DatabaseTracksAreMergedBetweenOneStartPadAndOneEndPad()
     {
@@ -51,10 +63,39 @@
     public void GetMoreTileLoadsTheTracksPublishedSinceTheStart()
     {
         Play.Boot();
-        var database = System.IO.Path.Combine(Play.DataPath, "database.json");
-        System.IO.File.WriteAllText(database, Database());
-        UnityEngine.StandInSettings.Set("GAME_DATABASE", database);
-        Play.Do("click StageTile(Clone)#6", "wait 1", "click StageTile(Clone)#6", "wait 10"); // centre it, then tap it
-        Assert.Equal(new[] { "" }.Concat(Bundled).Concat(new[] { "Sixth Track" }).Concat(GetMore), Titles(Play.Screen()));
+        UseDatabase(Database());
+        TapGetMore();
+        var screen = Play.Screen();
+        Assert.Equal(new[] { "" }.Concat(Bundled).Concat(Fetched).Concat(GetMore), Titles(screen));
+        Assert.Matches("List Stages \\d+/8", screen);
+        Assert.DoesNotContain("[Exception]", Play.Log);
+    }
+
+    // What the get-more tile fetched is saved: a restart shows it again, without a second copy of it or of the pads.
+    [Fact]
+    public void TracksFetchedByGetMoreAreKeptAfterARestart()
+    {
+        Play.Boot();
+        UseDatabase(Database());
+        TapGetMore();
+        Play.Restart();
+        var screen = Play.Screen();
+        Assert.Equal(new[] { "" }.Concat(Bundled).Concat(Fetched).Concat(GetMore), Titles(screen));
+        Assert.Contains("List Stages 1/8", screen);
+        Assert.Equal(Bundled.Concat(Fetched), GameUIManager.UserData.tracks.Where(t => !string.IsNullOrEmpty(t.id)).Select(t => t.name));
+        Assert.DoesNotContain("[Exception]", Play.Log);
+    }
+
+    // With no database to read, tapping get-more leaves the list as it was instead of emptying or breaking it.
+    [Fact]
+    public void GetMoreTileKeepsTheListWhenTheDatabaseIsMissing()
+    {
+        Play.Boot();
+        UnityEngine.StandInSettings.Set("GAME_DATABASE", System.IO.Path.Combine(Play.DataPath, "missing.json"));
+        TapGetMore();
+        var screen = Play.Screen();
+        Assert.Equal(new[] { "" }.Concat(Bundled).Concat(GetMore), Titles(screen));
+        Assert.Matches("List Stages \\d+/7", screen);
+        Assert.DoesNotContain("[Exception]", Play.Log);
     }
 }
